ItemInventoryQueryRs gives callers 0 for the status code, the returned count and the iterator's remaining count when the response carries no such attribute or one that is not a valid integer. A real zero looks exactly the same, so code that takes status 0 as success, or a remaining count of 0 as the last page, can act on a number that was never sent. Callers holding this class should be able to tell, for each of the three numbers separately, whether the response really supplied it. The numbers themselves must keep the values they have today.

The three integers on this response, statusCode, retCount and iteratorRemainingCount, are each read under the same condition: the attribute must exist and int.TryParse must accept its value. Only then is the field assigned. When the condition fails nothing happens at all, and the field keeps the 0 that a plain int starts with. The comment beside the statusCode read says as much: a non-numeric value leaves 0, the same as a missing attribute.

That makes 0 carry two meanings. It can be the number the response stated, or it can mean that no usable number arrived. For these fields the difference matters, because 0 is a meaningful answer in each case: a status with nothing wrong, a query with no rows, an iterator with nothing left. FromXml knows which case it is in at the moment it evaluates the condition, and then lets that knowledge go. The need is simply to keep it.

I add one boolean per number, set in the same block that assigns the number, and expose each through a read-only property: HasStatusCode, HasRetCount and HasIteratorRemainingCount. Because the flag is set only after the parse has succeeded, it means that a usable integer was read, not merely that an attribute was there. That is the question a caller actually has, since a garbled count is no more trustworthy than an absent one.

The obvious alternative is to make the integers nullable. I rule that out because the property types are public, and probably fixed by the response interface too, so every caller that reads an int would have to change. Nullable fields behind unchanged int properties would avoid that, but they would disturb every other place that uses the fields in order to hold a single extra bit. A sentinel such as -1 would be worse still, since code that compares against 0 today would quietly start behaving differently. Separate flags leave the existing values exactly as they are.

Take a response element with statusCode="0" and retCount="0" but no iteratorRemainingCount. Under the present lines the three fields end up as 0, 0 and 0, and nothing separates the third from the other two. Under the new lines the numbers are still 0, 0 and 0, but HasStatusCode and HasRetCount are true while HasIteratorRemainingCount is false. A paging loop can then see that it was never told the iterator is finished, instead of concluding that it is.

Now take statusCode="abc" with retCount="25". Today the status code is 0, which reads like success, and the count is 25. Afterwards both numbers are unchanged, HasStatusCode is false and HasRetCount is true. The flags are independent on purpose: one bad attribute says nothing about the others, and a single flag for the whole response would force callers to distrust a count that was read perfectly well.

The edge cases follow from int.TryParse. An empty value fails, and so does one too large for an int, such as 99999999999, so in both cases the flag stays false next to a 0. A negative integer parses and counts as supplied, because range checking is not the purpose here. A response object that is constructed directly rather than parsed has all three flags false, which is right, since no response has supplied anything to it.

I considered deriving something higher level, such as a property that says whether more pages remain. It would have to combine the remaining count with iteratorID and decide what an unknown count means, and that policy belongs to the caller. With the raw facts available, a caller can write that test in one line and choose its own answer for the unknown case. I also leave out any change to what is written back as XML. The writing side probably emits these numbers whether or not they were read, so a response that is written and parsed again may report them as supplied; the flags describe the element that was parsed, nothing further back.

One limit should be plain. The properties live on the ItemInventoryQueryRs class and not on its interface, which is declared elsewhere and which other code may implement. MsgSetResponse gets its object from ItemInventoryQueryRs.FromXml, so responses that come through it are of this class, and a caller holding the interface can cast to reach the new properties. Extending the interface could follow later as a separate decision. The new properties carry no XML attribute markers, because they correspond to nothing in the response element.

A test should parse one element per situation and check number and flag together: an attribute present with 0, present with a positive value, absent, and non-numeric. It should do this for each of the three numbers, because the assignments are three separate blocks and a flag set in the wrong one would be an easy slip. A mixed element like the first example above pins down their independence. The assertions on the numbers matter as much as those on the flags, since they show that existing readers still get 0 where they get it now.

@@ -36,6 +36,17 @@
 
         private string _iteratorID;
 
+        /// <summary>
+        /// Each flag is set by FromXml together with its int field, so it is true only when the
+        /// attribute was there and parsed as an integer. It tells a 0 that the response stated from
+        /// the 0 that the field starts with.
+        /// </summary>
+        private bool _hasStatusCode;
+
+        private bool _hasRetCount;
+
+        private bool _hasIteratorRemainingCount;
+
         private ItemInventoryRetList _itemInventoryRetList;
 
         private ResponseType _type = new ResponseType(typeof(ItemInventoryQueryRs));
@@ -104,6 +115,34 @@
         public string iteratorID
         {
             get { return _iteratorID; }
+        }
+
+        /// <summary>
+        /// True when the response supplied a valid integer for statusCode. When false, StatusCode
+        /// is 0 only by default and says nothing about the outcome of the query.
+        /// </summary>
+        public bool HasStatusCode
+        {
+            get { return _hasStatusCode; }
+        }
+
+        /// <summary>
+        /// True when the response supplied a valid integer for retCount. When false, retCount is 0
+        /// only by default, and the number of returned items was not stated.
+        /// </summary>
+        public bool HasRetCount
+        {
+            get { return _hasRetCount; }
+        }
+
+        /// <summary>
+        /// True when the response supplied a valid integer for iteratorRemainingCount. When false,
+        /// iteratorRemainingCount is 0 only by default and does not mean that the iterator is
+        /// finished.
+        /// </summary>
+        public bool HasIteratorRemainingCount
+        {
+            get { return _hasIteratorRemainingCount; }
         }
 
         [XmlElement("ItemInventoryRet")]
@@ -193,10 +232,12 @@
 
 
                 // For example, statusCode="3100" sets 3100, while a non-numeric value fails
-                // TryParse and leaves 0, the same as a missing attribute.
+                // TryParse and leaves 0, the same as a missing attribute. HasStatusCode is true
+                // only in the first case. The two counts below work the same way.
                 if (attr != null && int.TryParse(attr.Value, out int result))
                 {
                     instance._statusCode = result;
+                    instance._hasStatusCode = true;
                 }
 
             }
@@ -227,6 +268,7 @@
                 if (attr != null && int.TryParse(attr.Value, out int result))
                 {
                     instance._retCount = result;
+                    instance._hasRetCount = true;
                 }
 
             }
@@ -237,6 +279,7 @@
                 if (attr != null && int.TryParse(attr.Value, out int result))
                 {
                     instance._iteratorRemainingCount = result;
+                    instance._hasIteratorRemainingCount = true;
                 }
 
             }
